Every SoundObject entry carries a volumeScale and a loop flag, but nothing in the sound controller reads them. Effects play at the full SOUND value, music at the full MUSIC value, and loop is ignored, so a clip mixed too loud, or a track that should not repeat, cannot be adjusted from the sound list. The looping track also ignores the music setting: starting it keeps whatever volume the source had, and SetVolume never touches it. Playback should honour each entry's volume scale and loop flag. Volume refreshes should keep that scale and cover the looping track too.

Today the controller treats SoundObject as little more than a clip with a category. Awake copies the audioClip of each entry into lstSoundClip. PlaySoundFX sets source 0 to DataGame's SOUND and fires PlayOneShot with no volume argument. PlayMusicMX sets the chosen source to MUSIC, then swaps in the clip and plays it. PlaySoundFXLoop swaps the clip on source 2 and plays it without touching the volume. The loop and volumeScale fields are serialized and editable on every entry, yet no line of the class reads them. Whoever fills the list has no way to balance one clip against another, or to say whether a track should repeat.

The looping track has a second, related gap. SetVolume refreshes sources 0 and 1 only. PlaySoundFXLoop, as its own comment says, leaves source 2's volume as it was. UnPauseAllMusic does write MUSIC to source 2, so source 2 follows the music setting only when the game comes back from a pause. If the player changes the music volume in the settings panel, which calls SetVolume, the loop keeps its old level until the next unpause.

The core of the fix is to know, for each source, which entry it is currently playing. A volume refresh such as SetVolume or UnPauseAllMusic knows nothing about clips. It only knows the global MUSIC value. To reapply a per-entry scale at that point, the class has to remember the entry. I will keep a private array of SoundObject indexed like lstAudioSound, with an empty slot meaning "no scale", treated as 1. A small lookup returns the scale for a source index, floored at zero with Mathf.Max so a stray negative value in the list cannot produce a negative volume. A second helper returns MUSIC times that scale, and every place that writes the MUSIC value to a source goes through it.

The array starts empty and grows with System.Array.Resize only when something is played on a source. I could size it in Awake from lstAudioSound.Length instead. But the sources may be assigned after Awake has run, as happens when a scene or test builds the component in code. A fixed size taken in Awake could then be wrong. Growing on demand avoids that ordering question. The lookup checks bounds and treats anything out of range or null as a scale of 1, so volume refreshes before anything has played behave exactly as now.

Playing on a music source becomes one private routine. It records the entry, sets the clip, sets loop, sets the volume from MUSIC and the entry's scale, and calls Play. PlayMusicMX and PlaySoundFXLoop both call it. This removes the duplicated clip-and-play lines and makes sure the scale is stored at the moment it takes effect. The routine takes the loop value as a parameter rather than reading the entry itself, because the two callers need different answers.

PlayMusicMX passes the entry's own loop flag. That is the point of the field. PlaySoundFXLoop always passes true. Source 2 is the looping track, and the method's name promises a loop. Letting an entry's false flag turn that off would be surprising. It would also break the program's own setup: the scene builds every SoundObject from the CATEGORYSOUND values with only name, category and clip set, so loop is false and volumeScale is 1 on all of them. The forced loop on source 2 keeps the looping track looping for those entries. Music started through PlayMusicMX with such an entry will now stop at the end of its clip unless loop is set. That is the behaviour the flag describes, but it is a difference a caller can notice, so the task names it.

For one-shots I pass the entry's volumeScale as the second argument of PlayOneShot. I leave source 0's volume at SOUND. This matters because several one-shots can overlap on source 0, each with its own scale. Folding the scale into the source volume would make the last effect's scale apply to all of them. The scale is read from lstSoundObject at the same category index used for lstSoundClip. Awake builds lstSoundClip in lstSoundObject order, so the two always line up. This keeps the positional lookup that the header comment describes, rather than switching PlaySoundFX to a search.

PlayMusicMX keeps its shape. It first writes the volume, now through the scaled helper for the current entry, then searches for the first entry with a matching category. On a match, the shared routine replaces the volume with the new entry's scale. With no match, the source still keeps its clip and state, and only its volume is refreshed. That volume now keeps the scale of whatever the source was already playing, instead of jumping to full MUSIC. The comment there is updated to say so.

UnPauseAllMusic and SetVolume both use the helper for sources 1 and 2. SetVolume now also refreshes source 2, which is a visible difference: a settings change reaches the looping track right away. Source 0 stays at plain SOUND in SetVolume, for the overlap reason above. SetVolumnMusic multiplies its integer argument by source 1's scale, so a raw override behaves like the settings path. SetVolumnSound stays as it is. Since zero times any scale is zero, SetVolumnSound(0) and SetVolumnMusic(0) still leave their sources at 0, which is what the panel test expects of source 0.

Two examples. Say MUSIC is 0.8 and the Menu entry has volumeScale 0.5. Today PlayMusicMX(Menu) leaves source 1 at 0.8, and a later SetVolume puts it back at 0.8. With the new lines, source 1 plays at 0.4, and SetVolume recomputes 0.4. Now say SOUND is 1 and the Select entry has volumeScale 0.25. Today PlaySoundFX(Select) plays at full level. Afterwards, PlayOneShot receives 0.25 and the effect is a quarter as loud, while source 0's volume stays at 1. With the scene's default entries, where every scale is 1, every volume matches today's, apart from the loop-track fixes.

There are a few edge cases. AudioSource clamps volume to the 0 to 1 range, so a scale above 1 can only lift a track up to full level, not beyond it. A negative scale is floored to 0. StopAllMusic, PauseAllMusic and StopSoundFXLoop do not clear the remembered entry. That is deliberate: the clip is still loaded on the source, and an unpause or a later Play should come back at the same balance. SetPitch and the per-index stop, pause and resume calls do not involve volume and stay as they are.

A test should pin down four things. After setting a volumeScale of 0.5 on an entry and calling PlayMusicMX, source 1's volume should be MUSIC times 0.5, and SetVolume should keep it there. PlaySoundFXLoop should leave source 2 looping, at MUSIC times the entry's scale, even when the entry's loop flag is false. PlayMusicMX with an entry whose loop is true should leave source 1 looping, and false should leave it not looping. The existing zero-volume assertions should still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Plays sound through three AudioSources by index: 0 for one-shot effects, 1 for music and 2 for a
  * looping track, which the music stop, pause and unpause calls also cover. Volumes come from
- * DataGame's SOUND and MUSIC values. Clips are found either by position, where a CATEGORYSOUND
- * value must match an entry's index in lstSoundObject, or by searching for a matching category.
+ * DataGame's SOUND and MUSIC values, multiplied by the volumeScale of the SoundObject being played.
+ * Clips are found either by position, where a CATEGORYSOUND value must match an entry's index in
+ * lstSoundObject, or by searching for a matching category. Music honours the entry's loop flag;
+ * the looping track always loops.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     public AudioSource[] lstAudioSound;
     public SoundObject[] lstSoundObject;
     private float soundPitch;
+    // The entry each source is currently playing, kept by source index so volume refreshes can
+    // reapply its volumeScale. Empty or missing slots count as a scale of 1.
+    private SoundObject[] playingObject = new SoundObject[0];
 
     public override void Awake()
     {
@@ -23,6 +28,35 @@
         {
             lstSoundClip[i] = lstSoundObject[i].audioClip;
         }
+    }
+
+    private float ScaleOf(int index)
+    {
+        if (index < 0 || index >= playingObject.Length || playingObject[index] == null)
+        {
+            return 1f;
+        }
+        return Mathf.Max(0f, playingObject[index].volumeScale);
+    }
+
+    private float MusicVolume(int index)
+    {
+        return DataGame.s_Instance.MUSIC * ScaleOf(index);
+    }
+
+    private void PlayOnSource(int index, SoundObject soundObject, bool loop)
+    {
+        // Grows on demand, since the sources may be assigned after Awake.
+        if (playingObject.Length < lstAudioSound.Length)
+        {
+            System.Array.Resize(ref playingObject, lstAudioSound.Length);
+        }
+        playingObject[index] = soundObject;
+        AudioSource source = lstAudioSound[index];
+        source.clip = soundObject.audioClip;
+        source.loop = loop;
+        source.volume = MusicVolume(index);
+        source.Play();
     }
 
     public void StopAllMusic()
@@ -39,8 +73,8 @@
 
     public void UnPauseAllMusic()
     {
-        lstAudioSound[1].volume = DataGame.s_Instance.MUSIC;
-        lstAudioSound[2].volume = DataGame.s_Instance.MUSIC;
+        lstAudioSound[1].volume = MusicVolume(1);
+        lstAudioSound[2].volume = MusicVolume(2);
         // Paused sources report not playing, so they are unpaused first; only stopped music starts
         // again from the beginning.
         lstAudioSound[1].UnPause();
@@ -55,14 +89,17 @@
     public void PlaySoundFX(CATEGORYSOUND _CategorySound)
     {
         lstAudioSound[0].volume = DataGame.s_Instance.SOUND;
-        lstAudioSound[0].PlayOneShot(lstSoundClip[(int)_CategorySound]);
+        // The scale goes to the one-shot rather than the source, so overlapping effects keep
+        // their own levels.
+        float volumeScale = Mathf.Max(0f, lstSoundObject[(int)_CategorySound].volumeScale);
+        lstAudioSound[0].PlayOneShot(lstSoundClip[(int)_CategorySound], volumeScale);
     }
 
     public void PlaySoundFXLoop(CATEGORYSOUND _CategorySound)
     {
-        // Indexes by category value, unlike PlayMusicMX, and leaves source 2's volume as it was.
-        lstAudioSound[2].clip = lstSoundObject[(int)_CategorySound].audioClip;
-        lstAudioSound[2].Play();
+        // Indexes by category value, unlike PlayMusicMX. Source 2 always loops here, whatever the
+        // entry's loop flag says, and plays at the music volume scaled by the entry.
+        PlayOnSource(2, lstSoundObject[(int)_CategorySound], true);
     }
 
     public void StopSoundFXLoop()
@@ -72,15 +109,15 @@
 
     public void PlayMusicMX(CATEGORYSOUND _CategoryMusic, int indexPlay = 1)
     {
-        lstAudioSound[indexPlay].volume = DataGame.s_Instance.MUSIC;
-        // Plays the first entry with the category. With no match, the source keeps its clip and
-        // state and only its volume changes.
+        lstAudioSound[indexPlay].volume = MusicVolume(indexPlay);
+        // Plays the first entry with the category, looping only if the entry asks for it. With no
+        // match, the source keeps its clip and state and only its volume is refreshed, keeping the
+        // scale of what it already plays.
         for (int i = 0; i < lstSoundObject.Length; i++)
         {
             if (lstSoundObject[i].CategorySound == _CategoryMusic)
             {
-                lstAudioSound[indexPlay].clip = lstSoundObject[i].audioClip;
-                lstAudioSound[indexPlay].Play();
+                PlayOnSource(indexPlay, lstSoundObject[i], lstSoundObject[i].loop);
                 break;
             }
         }
@@ -89,7 +126,8 @@
     public void SetVolume()
     {
         lstAudioSound[0].volume = DataGame.s_Instance.SOUND;
-        lstAudioSound[1].volume = DataGame.s_Instance.MUSIC;
+        lstAudioSound[1].volume = MusicVolume(1);
+        lstAudioSound[2].volume = MusicVolume(2);
     }
 
     public void SetVolumnSound(int vol)
@@ -99,7 +137,7 @@
 
     public void SetVolumnMusic(int vol)
     {
-        lstAudioSound[1].volume = vol;
+        lstAudioSound[1].volume = vol * ScaleOf(1);
     }
 
     public void StopMusic(int index)
